The hover cursor of a teleport point only turns toward the headset; its size never changes. On a distant stop it shrinks to a speck, just when the player needs it to choose where to go. Keep it readable from afar: within a comfortable distance it looks as it does in the prefab, beyond that it grows with distance up to a limit, rising as it grows so it does not sink into the marker. It should also stop spinning when the player stands almost directly over or under it. Designers need to tune these distances and the limit in the inspector.

LateUpdate does one thing for the hover cursor today: while the object is active, it calls LookAt with the head's x and z and the cursor's own y. That gives a turn about the vertical axis and nothing else. Neither the scale nor the position of the cursor is touched, so whatever size the prefab gives it is the size it has in the world at every distance.

In a headset that is a weak spot. Apparent size falls in proportion to distance, so a cursor that reads well at 4 metres covers half the width at 8 metres and a fifth at 20. Being turned squarely toward the player does not help if it is too small to make out. A teleport point is most useful when it is far away, and that is where its cursor is worst.

The remedy follows from the geometry. If the cursor's scale grows in proportion to distance, the two effects cancel and the apparent size stays constant. I do not want that everywhere, though. Close up, the prefab's own size is presumably what the designer chose, so up to a reading distance the factor should be exactly 1. Past it the factor becomes distance divided by reading distance, and a ceiling stops a very remote stop from putting up a billboard.

That is a single Mathf.Clamp of the ratio between 1 and cursorMaxScale. It is continuous at both ends: the ratio is 1 at the reading distance itself, so nothing pops as the player walks across that line. For that reason I see no need for easing over time. An easing step would need extra state, and it would show the cursor at the wrong size for a moment after every teleport, when the distance changes in one jump.

Taking the default reading distance of 4 and maximum of 3, suppose the cursor has a local scale of (1, 1, 1) and a local height of 1.5. With the headset 8 metres from the marker, the present lines leave it at (1, 1, 1) and 1.5. The new ones compute 8 / 4 = 2, so the scale becomes (2, 2, 2) and the height 3. At 20 metres the ratio is 5, the clamp gives 3, and the height is 4.5. At 2 metres the ratio is 0.5, the clamp gives 1, and the prefab values stand.

The height matters because an object scales around its pivot. If the pivot sits in the middle of the cursor, doubling the size pushes the lower edge down by half the original height, probably into the marker or the floor. Multiplying the local height by the same factor keeps the proportions between cursor and parent, so an edge that was above the parent's origin stays above it. I leave local x and z alone, since moving the cursor sideways would make it point at the wrong spot.

The cost of that choice is that a distant cursor floats higher, which could meet a low ceiling in some scenes. The ceiling on the factor bounds the rise too, and a designer can lower it. With cursorMaxScale set to 1, neither size nor height ever departs from the prefab, which is a simple way to keep the old look on a particular marker.

Size and height must be computed from resting values and not from the current transform. Multiplying the current localScale each frame would compound: a factor of 2 would give 2, then 4, then 8. So Constructor records both once, next to the original materials, before any frame has resized the cursor. They are local values, so a marker that is positioned after instantiation does not make them stale.

Reading hoverCursorObject in Constructor makes the marker depend on that reference a little earlier than before. It is no new requirement, because LateUpdate already dereferences the object on every frame without a check. A marker lacking it fails today as well, only later and repeatedly, so I add no special handling.

I measure the distance from the head to the marker's transform, not to the cursor. Since the cursor is lifted by the same calculation, measuring to it would let each frame's height influence the next frame's size. The marker does not move as a result of the resize, which makes the outcome a plain function of where the headset is. I use the full distance, height difference included, because that is what governs apparent size.

The heading has a weakness of its own at the other extreme. When the head is almost straight above or below the cursor, the horizontal offset is tiny and its direction means little. Moving from 0.1 metres on one side to 0.1 on the other turns the cursor by 180 degrees, and at exactly zero there is no direction to look along at all. A cursor that whirls round under small head movements cannot be read either, so it belongs to the same concern.

I therefore flatten the offset and compare its squared length with the squared hold distance. With the default of 0.3, an offset of 0.1 gives 0.01 against 0.09, and the cursor keeps the heading it had. An offset of 1 metre passes, and LookRotation with the flattened vector yields the same vertical-axis turn that LookAt gives now. If the cursor is first shown while the player is already inside that radius, it keeps its last heading, or the prefab's if it has never turned, which I accept as the lesser evil.

All the work stays behind the activeSelf check, so hidden cursors cost nothing extra. A cursor hidden at triple size keeps that scale while inactive, but LateUpdate recomputes it from the resting values once it is active again, so no stale size carries over. Resizing comes before turning, because on a tilted marker raising the cursor along its local axis also shifts it horizontally. The code that assigns TeleportData to the marker is unaffected, as no public member changes.

A play-mode test should pin the factor at the edges: inside the reading distance the scale and height equal the prefab's, at twice that distance both double, and far beyond it they stop at the maximum. It should let several frames pass at one distance and find the same size, which catches compounding, and then bring the headset close and find the prefab's values restored. A last case should move the head across the cursor within the hold distance and assert that the rotation does not change, then step outside and assert that it faces the head with no tilt.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Teleport marker that tints itself from the lesson data, shows one icon per media kind
-    /// present on the stop, and turns its hover cursor toward the headset.
+    /// present on the stop, and keeps its hover cursor readable by turning it toward the headset
+    /// and enlarging it when the headset is far away.
     /// </summary>
     public class VrTeleportPoint : VRTK_DestinationPoint
     {
@@ -33,6 +34,22 @@
 
         [SerializeField]
         private Text lessonTitle;
+
+        [Header("Hover Cursor Readability")]
+        [SerializeField]
+        [Tooltip("Up to this distance from the headset the hover cursor keeps its prefab size. Beyond it the cursor grows with distance.")]
+        [Range(0.5f, 20f)]
+        private float cursorReadingDistance = 4f;
+
+        [SerializeField]
+        [Tooltip("The most the hover cursor may grow, as a multiple of its prefab size. 1 turns growing off.")]
+        [Range(1f, 10f)]
+        private float cursorMaxScale = 3f;
+
+        [SerializeField]
+        [Tooltip("When the headset is horizontally closer to the hover cursor than this, the cursor stops turning.")]
+        [Range(0f, 2f)]
+        private float cursorHoldHeadingDistance = 0.3f;
 
         private Transform _head;
 
@@ -43,6 +60,11 @@
         private Material[] _currentMaterials;
         private Renderer[] _renderers;
 
+        // Size and height of the hover cursor as built in the prefab. Both are local values, so
+        // they stay right when the marker is positioned after it is instantiated.
+        private Vector3 _cursorRestScale;
+        private float _cursorRestHeight;
+
         /// <summary>
         /// Setting the data re-applies the colour, icons, title and rotation mode together, so
         /// assign a fully filled object; a null value throws here on the first member access.
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Runs on instantiation, before any TeleportData is assigned, so the renderer list and
-        /// original materials are captured from the prefab as it was built.
+        /// original materials are captured from the prefab as it was built. The hover cursor's
+        /// local size and height are captured with them, before any frame has resized it.
         /// </summary>
         [Inject]
         public void Constructor(MaterialCache materialCache)
@@ -89,6 +112,9 @@
                 _currentMaterials[i] = _renderers[i].sharedMaterial;
                 _materialProperties[i] = new SortedList<string, object>();
             }
+
+            _cursorRestScale = hoverCursorObject.transform.localScale;
+            _cursorRestHeight = hoverCursorObject.transform.localPosition.y;
         }
 
         /// <summary>
@@ -152,13 +178,63 @@
 
         private void LateUpdate()
         {
-            // The hover cursor is turned only about the vertical axis, because its own height is
-            // used as the target height.
+            // Only a visible cursor has to keep up with the headset. The size goes first, because
+            // it also moves the cursor, and the heading is taken from where the cursor ends up.
             if(hoverCursorObject.activeSelf)
             {
-                // Look at player's head to face cursor towards player
-                hoverCursorObject.transform.LookAt(new Vector3(_head.position.x, hoverCursorObject.transform.position.y, _head.transform.position.z), Vector3.up);
-            }
+                ResizeCursor();
+                TurnCursor();
+            }
+        }
+
+        /// <summary>
+        /// Size and height are always set from the prefab's values, never from the current ones,
+        /// so the result depends only on where the headset is and does not build up over frames.
+        /// </summary>
+        private void ResizeCursor()
+        {
+            // Measured to the marker and not to the cursor, because the cursor is moved below and
+            // would otherwise feed back into its own size.
+            float distance = Vector3.Distance(_head.position, transform.position);
+            float scale = GetCursorScale(distance);
+
+            Transform cursor = hoverCursorObject.transform;
+            cursor.localScale = _cursorRestScale * scale;
+
+            // Raised by the same factor, so that the lower edge does not sink into the marker
+            // while the cursor grows around its pivot.
+            Vector3 localPosition = cursor.localPosition;
+            localPosition.y = _cursorRestHeight * scale;
+            cursor.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Apparent size falls in proportion to distance, so growing in proportion to it keeps the
+        /// cursor looking as large as it does at the reading distance, until the limit is reached.
+        /// </summary>
+        private float GetCursorScale(float distance)
+        {
+            return Mathf.Clamp(distance / cursorReadingDistance, 1f, cursorMaxScale);
+        }
+
+        /// <summary>
+        /// Faces the cursor towards the player's head, turning only about the vertical axis.
+        /// </summary>
+        private void TurnCursor()
+        {
+            Transform cursor = hoverCursorObject.transform;
+
+            Vector3 toHead = _head.position - cursor.position;
+            toHead.y = 0f;
+
+            // With the head almost straight above or below, the smallest movement would swing the
+            // cursor right round, so it keeps the heading it has.
+            if (toHead.sqrMagnitude < cursorHoldHeadingDistance * cursorHoldHeadingDistance)
+            {
+                return;
+            }
+
+            cursor.rotation = Quaternion.LookRotation(toHead, Vector3.up);
         }
 
         protected override void EnablePoint()
